The tests spell out the same low-level steps again and again. They launch the activity and dig out its WebView, build page addresses by hand from the site root, and wrap every "this ad line has now been printed so many times" check in its own polling lambda. This makes the ad and navigation tests harder to read than what they check, and a slip in one copy is easy to miss. These steps should read the same way everywhere. Every check and every wait must stay exactly as strict as it is today.

Today each test that drives the WebView repeats the same plumbing. Four places write `Web(Launch())` to get the WebView straight after launching. Four places write `LoadUrl(Site + ...)` with a literal path. Three places wait for an ad line with `WaitFor(() => Count("...") == 1)`. None of these is wrong on its own. Together they bury what the ad tests are about, which is how many times a given ad line appears after a given page.

The fix is to give each repeated step a name and leave the checks untouched. I want three small helpers next to `Launch`. `LaunchWeb` returns `Web(Launch())`. `Open` takes a WebView and a path and loads `Site + path`. `WaitForCount` takes a text and a number and calls `WaitFor(() => Count(text) == times)`. `Open` can be static because it only needs the `Site` constant. The other two use instance state (`Launch`, and `Count`, which reads the shared `screen`), so they stay instance members like their neighbours.

I considered a second, tighter option. I could turn the ad texts into constants and count only the full "Banner ad: YOUR_BANNER_PLACEMENT_ID" line everywhere. That would loosen `Assert.Equal(0, Count("Banner ad"))` in the ad-pages test, though. Today that assertion fails on any line starting with "Banner ad". A full-line count would let a banner line printed in some other form slip through. So the texts stay exactly as written, prefix checks included.

I also decided not to replace the immediate assertions with waits. `Assert.Equal(0, Count("Banner ad"))` right after launch and `Assert.Equal(1, Count("Banner ad"))` after the interstitial wait are point-in-time checks. If they polled instead, the failure timing would change, and a wrong value that turns right later could pass. Only the lines that already wait become `WaitForCount`. The immediate `Assert.Equal` calls on `Count` stay as they are.

The behaviour stays exactly the same. Take the ad-pages test. Today `web.LoadUrl(Site + "m.html")` loads "https://videospark.example/m.html", and the test then polls until "Banner ad" has been printed exactly once, for up to 30 seconds. With the helpers, `Open(web, "m.html")` loads that same address and `WaitForCount("Banner ad", 1)` runs that same poll. The wait still asks for exactly one occurrence, not at least one. That matters for the "AdsLoadOnce" part: a second banner line before the interstitial appears would still make the later `Assert.Equal(1, Count("Banner ad"))` fail.

In the back-navigation test, the activity is still needed for `OnBackPressed`, so there it becomes `Open(Web(activity), "page2")` rather than `LaunchWeb`. `start` is still read from `Web(activity).Url` before the page load, so the comparison after going back is unchanged.

The Adjust id test launches twice. Each launch still runs `Launch` in full, with resume and the wait for the dialog's closing line, because `LaunchWeb` just calls `Launch` and passes its activity to `Web`. The comment above those two assertions describes the first resume giving Adjust an id and the second launch carrying it. That stays true, since the two `Assert.Contains` calls keep their order and their expected fragments "&adjid=&" and "&adjid=" + Adjust.Adid + "&".

Nothing outside the test class depends on these members, and the helpers are private by default, like `Count` and `Launch`. The start-up test and the deep-link and URL-building tests do not touch the WebView, so they stay as they are. The one thing to watch is that `Open` must go through `Site` itself, so that tests never build an address with a second, diverging root. Going forward, any new page-loading test can use the same two calls and get the same 30-second bound from `WaitFor`.

@@ -51,6 +51,22 @@
         return activity;
     }
 
+    /// <summary>
+    /// Launches the activity and returns its WebView, for tests that need nothing else from it.
+    /// </summary>
+    WebView LaunchWeb() => Web(Launch());
+
+    /// <summary>
+    /// Loads a page of the site, given by its path below the site root.
+    /// </summary>
+    static void Open(WebView web, string path) => web.LoadUrl(Site + path);
+
+    /// <summary>
+    /// Waits until the text has been printed exactly the given number of times. Ad lines need
+    /// this because they are printed from callbacks that arrive later.
+    /// </summary>
+    void WaitForCount(string text, int times) => WaitFor(() => Count(text) == times);
+
     [Fact]
     public void StartUpConfiguresAdjust()
     {
@@ -93,21 +109,21 @@
     [Fact]
     public void FirstContentPageShowsBothAds()
     {
-        Web(Launch()).LoadUrl(Site + "contentvideo");
-        WaitFor(() => Count("Interstitial ad: YOUR_INTERSTITIAL_PLACEMENT_ID") == 1);
+        Open(LaunchWeb(), "contentvideo");
+        WaitForCount("Interstitial ad: YOUR_INTERSTITIAL_PLACEMENT_ID", 1);
         Assert.Equal(1, Count("Banner ad: YOUR_BANNER_PLACEMENT_ID"));
     }
 
     [Fact]
     public void AdsLoadOnceAndOnlyOnAdPages()
     {
-        var web = Web(Launch());
+        var web = LaunchWeb();
         Assert.Equal(0, Count("Banner ad"));
-        web.LoadUrl(Site + "m.html");
-        WaitFor(() => Count("Banner ad") == 1);
-        web.LoadUrl(Site + "contentvideo");
+        Open(web, "m.html");
+        WaitForCount("Banner ad", 1);
+        Open(web, "contentvideo");
         // So that it shows in no later test.
-        WaitFor(() => Count("Interstitial ad") == 1);
+        WaitForCount("Interstitial ad", 1);
         Assert.Equal(1, Count("Banner ad"));
     }
 
@@ -116,7 +132,7 @@
     {
         var activity = Launch();
         var start = Web(activity).Url;
-        Web(activity).LoadUrl(Site + "page2");
+        Open(Web(activity), "page2");
         activity.OnBackPressed();
         Assert.Equal(start, Web(activity).Url);
     }
@@ -128,8 +144,8 @@
         Adjust.Adid = null;
         // Adjust has no id before the first resume, so the first start URL has an empty adjid.
         // That resume gives Adjust an id, which the second launch is expected to carry.
-        Assert.Contains("&adjid=&", Web(Launch()).Url);
-        Assert.Contains("&adjid=" + Adjust.Adid + "&", Web(Launch()).Url);
+        Assert.Contains("&adjid=&", LaunchWeb().Url);
+        Assert.Contains("&adjid=" + Adjust.Adid + "&", LaunchWeb().Url);
     }
 
     [Fact]
